The game tests check whether objects are active with Assert.Null and Assert.NotNull on GameObject.Find, and check colliders by folding several of them into one Assert.False or Assert.True over a chain of || or &&. When one of these fails, xUnit reports only that a value was null, not null, true or false. It does not say which object or which collider was wrong. The checks should read as statements about activity and collider state, and each failure should name the object at fault. No existing check should be dropped or loosened.

The tests hold two recurring idioms that say something indirect. The first is activity. Because GameObject.Find skips inactive objects, the tests write Assert.Null (GameObject.Find ("CageDoor")) to mean "the cage door is inactive" and Assert.NotNull (GameObject.Find ("CageDoor")) to mean "it is active now". The header comment even explains this trick, and UndoLatchOpensTheCage repeats the explanation inline ("so Find returns null"). A reader has to translate each line back into the claim it stands for.

The second idiom concerns colliders. CoatDropsTheBoxWhichRidesWithTheBirdAndSwapsTheColliders asserts Assert.False (ColliderOn ("TopTableCollider") || ColliderOn ("DissectionTableColliderTop") || ColliderOn ("DissectionTableColliderBottom") || ColliderOn ("DissectionTableColliderRight")), and later the same four names joined with && inside Assert.True. These are four claims folded into one boolean. If the dissection table's bottom collider stays on after entering the box, the failure reads as "Expected False, Actual True". Nothing in it says which of the four was at fault.

The activity checks have the same weakness. Assert.NotNull gives a generic failure with no name attached. In GeneratorPushedIntoTheFullSinkOpensTheDoor there are five such lines in a row, and a failure points at a line number rather than at "ElectricDoor" or "FreedomTrigger". That forces someone to open the source to learn which object was wrong.

What I want is a small vocabulary that states the intent and names the object: an AssertActive and an AssertInactive that take any number of names, and an AssertColliders that takes the expected state and any number of names. Each of them loops and asserts per name with Assert.True (condition, message). The message carries the object's name, so a failure reads, for example, "expected no active object named ElectricDoor". They sit next to the existing helpers, Label, ColliderOn and AssertHeard, and AssertHeard already follows the same params-and-loop shape, so the new helpers fit the file's style.

For the messages, xUnit's Assert.True has an overload that takes a user message, and the file already depends on Xunit. A custom exception or a different assertion library would be heavier and foreign here. Assert.Equal (expected, ColliderOn (name)) would read nicely for colliders, but Assert.Equal over bools takes no message, so it would still not name the collider. That rules it out.

On naming, Find returns null both for an inactive object and for one that does not exist. MenuStartsTheLabKeepsTheMusicAndQuits uses Assert.Null (GameObject.Find ("ExitButton")) to say that no active object answers to that name any more. The comment there says the exit button is expected to answer to Close. So the messages must not claim more than Find can tell. I phrase them as "expected an active object named X" and "expected no active object named X", and the doc comment on AssertInactive says that a missing object also passes. With that wording the menu test can use the helpers too, and every Null/NotNull-on-Find check in the file goes through one idiom. Leaving that one test on the old form would keep the header comment half true.

AssertColliders builds on ColliderOn, so it keeps ColliderOn's behaviour. That behaviour is to throw when the object is inactive, because Find then returns null. That is unchanged from today. The message says "expected the collider on X to be on" or "off", depending on the bool passed.

There is one subtle point in the collider rewrite. The old || chain short-circuits, so it stops calling ColliderOn at the first enabled collider, and the old && chain stops at the first disabled one. In those cases the assertion already fails, though. When the old assertion passes, every operand has been evaluated: all four false for the ||, all four true for the &&. The per-name loop evaluates the same four calls in the same order. So a run that passes today passes tomorrow, and a run that fails today still fails, only now at the first named collider that is wrong.

Two examples make the behaviour concrete. Suppose that after "enter TheBox" DissectionTableColliderBottom were still enabled. Under the present line, ColliderOn ("TopTableCollider") gives false, then DissectionTableColliderTop gives false, then DissectionTableColliderBottom gives true. The || stops there, and Assert.False reports only that it got True. Under the new line, the loop passes TopTableCollider and DissectionTableColliderTop and then fails with "expected the collider on DissectionTableColliderBottom to be off". Similarly, if clicking Push Into Sink failed to deactivate ElectricDoor, today's Assert.Null would report that it got an object. With AssertInactive ("VanDerGraaf", "ElectricDoor") the failure names ElectricDoor directly.

Grouping changes the order of some checks. In the generator test the three expected-active objects are checked first, then the two expected-inactive ones. In the toolbox test Toolbox_Open and Screwdriver are checked before Toolbox_Closed. The objects checked and the outcome each one must have stay the same, and all the checks still run before the next Play, so the order only decides which failure is reported first. It doesn't change what passes.

Every place that uses the old idioms needs the change. That covers the menu test's Close and ExitButton, the cage door and CageColliderBottom, the email panel, the TopTableCollider checks around StartTrigger, the two grouped collider checks and the card reader trigger in the box test, the toolbox and screwdriver, and the generator, door and freedom trigger. The header comment currently says the tests check inactivity with Assert.Null on Find. That would become false, so it now points at the helpers. The inline remark in UndoLatchOpensTheCage about Find returning null is no longer needed at the call site, because AssertInactive documents it.

I leave the assertions that already say what they mean: Label text and colour comparisons, positions, sprite names, loaded level names and AssertHeard. CarryingTheBoxBlocksTurnOnAndDislodge checks a missing sound with Assert.DoesNotContain, and it is not part of either idiom, so I leave it alone. Likewise Assert.Contains (music, GameObject.all) checks identity in the list, not activity, so it stays.

No test loses a check. Every former Null is now an AssertInactive on the same name, every former NotNull an AssertActive on the same name, and every collider named inside a boolean chain is still asserted with the same expected state. The tests become sharper, because each failure now identifies its object. Since the helpers are private to the test class, nothing outside it is affected, and the game code under test is untouched.

@@ -3,7 +3,8 @@
  * label text and colour, collider flags, transforms, the loaded level and the sounds printed. The
  * constructor resets the shared statics and captures standard output before it starts the game.
  * The Label and ColliderOn helpers use GameObject.Find, which skips inactive objects, so calling
- * them on an inactive object throws. The tests check inactivity with Assert.Null on Find instead.
+ * them on an inactive object throws. The tests check activity with AssertActive and AssertInactive
+ * instead, and collider flags with AssertColliders. All three name the object when they fail.
  */
 using System;
 using System.IO;
@@ -57,15 +58,43 @@
 			Assert.Contains ("sound: " + clip + Environment.NewLine, output.ToString ());
 	}
 
+	/// <summary>
+	/// Checks that each named object is active, that is, that Find returns it.
+	/// </summary>
+	private static void AssertActive (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (GameObject.Find (name) != null, "expected an active object named " + name);
+	}
+
+	/// <summary>
+	/// Checks that Find returns nothing for each name. Find skips inactive objects, so this passes
+	/// for an object that is inactive and also for one that is missing.
+	/// </summary>
+	private static void AssertInactive (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (GameObject.Find (name) == null, "expected no active object named " + name);
+	}
+
+	/// <summary>
+	/// Checks that the BoxCollider2D of each named object is enabled or disabled as given.
+	/// </summary>
+	private static void AssertColliders (bool enabled, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (ColliderOn (name) == enabled, "expected the collider on " + name + " to be " + (enabled ? "on" : "off"));
+	}
+
 	[Fact]
 	public void MenuStartsTheLabKeepsTheMusicAndQuits ()
 	{
 		// Holds the same Music instance so the test can check that it stays in the list after the
 		// LabScene load.
 		GameObject music = GameObject.Find ("Music");
-		Assert.NotNull (GameObject.Find ("Close"));
+		AssertActive ("Close");
 		// The test expects the exit button to answer to Close once the menu has started.
-		Assert.Null (GameObject.Find ("ExitButton"));
+		AssertInactive ("ExitButton");
 
 		Play ("play LabScene");
 		Assert.Equal ("Undo Latch", Label ("Action1Text").text);
@@ -123,12 +152,12 @@
 	public void UndoLatchOpensTheCage ()
 	{
 		Play ("play LabScene");
-		// The cage door is inactive after loading, so Find returns null.
-		Assert.Null (GameObject.Find ("CageDoor"));
-
-		Play ("click Action1Text");
-		Assert.NotNull (GameObject.Find ("CageDoor"));
-		Assert.False (ColliderOn ("CageColliderBottom"));
+		// The cage door is inactive after loading.
+		AssertInactive ("CageDoor");
+
+		Play ("click Action1Text");
+		AssertActive ("CageDoor");
+		AssertColliders (false, "CageColliderBottom");
 		AssertHeard ("cageSmashSound");
 		Assert.Equal ("", Label ("Action1Text").text);
 	}
@@ -139,10 +168,10 @@
 		Play ("play LabScene", "enter ChairTrigger", "click Action1Text");
 		AssertHeard ("computerOnSound");
 		Assert.Equal ("Check Emails", Label ("Action1Text").text);
-		Assert.Null (GameObject.Find ("EmailMessagePanel"));
-
-		Play ("click Action1Text");
-		Assert.NotNull (GameObject.Find ("EmailMessagePanel"));
+		AssertInactive ("EmailMessagePanel");
+
+		Play ("click Action1Text");
+		AssertActive ("EmailMessagePanel");
 
 		// Takes the coat, grabs the box, then goes back to the chair. While the box is carried,
 		// the chair's action is replaced by Drop Box.
@@ -155,9 +184,9 @@
 	public void CoatDropsTheBoxWhichRidesWithTheBirdAndSwapsTheColliders ()
 	{
 		Play ("play LabScene");
-		Assert.False (ColliderOn ("TopTableCollider"));
+		AssertColliders (false, "TopTableCollider");
 		Play ("enter StartTrigger");
-		Assert.True (ColliderOn ("TopTableCollider"));
+		AssertColliders (true, "TopTableCollider");
 
 		Play ("enter LabCoatTrigger", "click Action1Text");
 		Transform box = GameObject.Find ("TheBox").transform;
@@ -173,8 +202,8 @@
 		Assert.Equal ("Grab Box", Label ("Action1Text").text);
 		// Entering the box trigger turns off the table colliders and turns on the card reader
 		// trigger. Leaving it reverses both.
-		Assert.False (ColliderOn ("TopTableCollider") || ColliderOn ("DissectionTableColliderTop") || ColliderOn ("DissectionTableColliderBottom") || ColliderOn ("DissectionTableColliderRight"));
-		Assert.True (ColliderOn ("CardReaderTrigger"));
+		AssertColliders (false, "TopTableCollider", "DissectionTableColliderTop", "DissectionTableColliderBottom", "DissectionTableColliderRight");
+		AssertColliders (true, "CardReaderTrigger");
 
 		Play ("click Action1Text", "hold D 1");
 		Assert.Equal ("BoxLocation", box.parent.name);
@@ -187,21 +216,20 @@
 		Assert.Equal (3f, box.position.x, 3);
 
 		Play ("leave TheBox");
-		Assert.True (ColliderOn ("TopTableCollider") && ColliderOn ("DissectionTableColliderTop") && ColliderOn ("DissectionTableColliderBottom") && ColliderOn ("DissectionTableColliderRight"));
-		Assert.False (ColliderOn ("CardReaderTrigger"));
+		AssertColliders (true, "TopTableCollider", "DissectionTableColliderTop", "DissectionTableColliderBottom", "DissectionTableColliderRight");
+		AssertColliders (false, "CardReaderTrigger");
 	}
 
 	[Fact]
 	public void ToolboxOpensAndGivesTheScrewdriver ()
 	{
 		Play ("play LabScene", "enter BoxOfToolsTrigger", "click Action1Text");
-		Assert.NotNull (GameObject.Find ("Toolbox_Open"));
-		Assert.Null (GameObject.Find ("Toolbox_Closed"));
-		Assert.NotNull (GameObject.Find ("Screwdriver"));
+		AssertActive ("Toolbox_Open", "Screwdriver");
+		AssertInactive ("Toolbox_Closed");
 		Assert.Equal ("Grab Screwdriver", Label ("Action1Text").text);
 
 		Play ("click Action1Text");
-		Assert.Null (GameObject.Find ("Screwdriver"));
+		AssertInactive ("Screwdriver");
 
 		// After the screwdriver is taken, coming back to the toolbox offers nothing.
 		Play ("leave BoxOfToolsTrigger", "enter BoxOfToolsTrigger");
@@ -240,11 +268,8 @@
 
 		Play ("click Action1Text");
 		AssertHeard ("zapSound");
-		Assert.NotNull (GameObject.Find ("VanDerGraafOnSide"));
-		Assert.Null (GameObject.Find ("VanDerGraaf"));
-		Assert.NotNull (GameObject.Find ("OpenElectricDoor"));
-		Assert.Null (GameObject.Find ("ElectricDoor"));
-		Assert.NotNull (GameObject.Find ("FreedomTrigger"));
+		AssertActive ("VanDerGraafOnSide", "OpenElectricDoor", "FreedomTrigger");
+		AssertInactive ("VanDerGraaf", "ElectricDoor");
 	}
 
 	[Fact]
